After Init runs, MainUI's WenZiXianS is still null even though it is meant to hold part of the system notice area, so any code reading it fails. Init should fill it when the object exists, without making Init fail on a hierarchy that lacks it.

Init goes from XiTongTiShiRoot straight to XiTongTiShi and never gives WenZiXianS a value. The header comment says the fields stay null until Init runs, which implies they are usable afterwards, but this one remains null on a perfectly good hierarchy. Code that trusts the comment and calls SetActive on it gets a NullReferenceException far from the real cause.

The obvious fix is another full-path Find beside its neighbours. The trouble is that I know the name but not the exact parent: it probably belongs to the system notice group, yet whether it sits directly under XiTongTiShiRoot still has to be checked in the prefab. A wrong guess followed by .gameObject throws and leaves every later field unset. MainUIPanel calls Init and then immediately uses DebugRoot and the button fields, so that mistake would break a panel that works today. I therefore search by name below XiTongTiShiLow, which finds the object at any depth there, and leave the field null if nothing matches.

The search passes true to GetComponentsInChildren so that an inactive object is found too, which matters for a notice element that may start hidden. The field is cleared first, so a second Init with another root cannot keep an object from the previous one. If two objects share the name, the first one returned wins. Because the search starts from XiTongTiShiLow, it has to come after that assignment, and the comments claiming that every lookup is a full path and that order is irrelevant need correcting.

With WenZiXianS placed under XiTongTiShiRoot, the present lines leave the field null, while the new ones set it to that object. With no such object, the field is null both before and after, and Init carries on to XiTongTiShi as it does now. A test should pin down both cases, plus an inactive object and a second Init on a root without it.

@@ -1,7 +1,8 @@
 /*
  * Holds references to the parts of a main screen UI hierarchy so other code can reach them without
  * searching each time. Init takes the hierarchy's root object and finds the other fields by
- * slash-separated paths relative to it. The fields stay null until Init runs, so Init must be
+ * slash-separated paths relative to it, except WenZiXianS, which it searches for by name.
+ * The fields stay null until Init runs, so Init must be
  * called before any of them are read. Most paths lie under the QB child, while DebugRoot sits
  * directly under the root.
  */
@@ -96,8 +97,10 @@
     //DebugRoot
     public GameObject DebugRoot;
     /// <summary>
-    /// Each lookup uses a full path from Root, so apart from Root being set first, the order of
-    /// these lines does not matter. If a path is missing, Transform.Find returns null and reading
+    /// Each lookup except the one for WenZiXianS uses a full path from Root, so apart from Root
+    /// being set first, the order of those lines does not matter. WenZiXianS is searched for by
+    /// name under XiTongTiShiLow, so that field must be set before it, and it stays null if no
+    /// such object exists. If a path is missing, Transform.Find returns null and reading
     /// .gameObject throws NullReferenceException, which leaves every field after it unset. Renaming
     /// or moving an object in the hierarchy means updating its path here.
     /// </summary>
@@ -138,6 +141,17 @@
         FriendTiShiDian = Root.transform.Find("QB/btn_Friends/FriendTiShiDian").gameObject;
         XiTongTiShiLow = Root.transform.Find("QB/XiTongTiShiLow").gameObject;
         XiTongTiShiRoot = Root.transform.Find("QB/XiTongTiShiLow/XiTongTiShiRoot").gameObject;
+        // Cleared first so a repeated Init never keeps an object from an earlier root. Passing
+        // true includes inactive objects in the search.
+        WenZiXianS = null;
+        foreach (Transform child in XiTongTiShiLow.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name == "WenZiXianS")
+            {
+                WenZiXianS = child.gameObject;
+                break;
+            }
+        }
         XiTongTiShi = Root.transform.Find("QB/XiTongTiShiLow/XiTongTiShiRoot/XiTongTiShi").gameObject;
         Preffix = Root.transform.Find("QB/XiTongTiShiLow/XiTongTiShiRoot/XiTongTiShi/Preffix").gameObject;
         XTBK = Root.transform.Find("QB/XiTongTiShiLow/XiTongTiShiRoot/XiTongTiShi/Preffix/XTBK").gameObject;
